The service keeps one JWT per user session for 20 minutes and offers no way to drop or replace it early. When a user's claims change during a session, such as a new role or an updated profile, internal calls keep getting a token built from the old identity until the cache entry runs out. After sign-out, the token for that session also stays cached. I want callers to be able to discard a session's cached token, and to reissue it at once from the current principal, without changing how tokens are fetched today.

Today the principal overload of GetAsync builds the cache key from the Code prefix and the session id returned by GetBrirariaSessionId. It then calls GetOrAddAsync with a factory that sets a 20-minute absolute expiry and mints a 60-minute token from the identity passed in. The factory runs only when the key is missing. Any identity passed while the entry exists is ignored, so the token reflects whichever principal happened to arrive first in that session.

That is the cause of the stale claims. The key depends only on the session id, not on anything in the claims. A principal whose roles changed after the first call maps to the same key and gets the old token back. Take a session "s1". The key is the nameof-built prefix followed directly by "s1", that is "Briraria.Platform.Identity.JwtBySessionIdCachingServices1". If the first call at minute 0 carries role A, and role B is granted at minute 5, every GetAsync until minute 20 still returns the role-A token. Nothing in the class can shorten that, because the service holds the cache privately and exposes only the two GetAsync overloads.

I want two public operations. Invalidate(ClaimsPrincipal) removes the session's entry, so the next GetAsync runs the factory again. This covers sign-out and "claims changed, mint lazily". RefreshAsync(ClaimsPrincipal, CancellationToken) removes the entry and then goes through the existing GetAsync. It returns a token minted from the principal it was given, which covers "claims changed, I need the new token now". With the role-B principal at minute 5, RefreshAsync returns a freshly generated token carrying role B. Later GetAsync calls in the session return that token until 20 minutes after minute 5.

The code suggests a few other options. One is to fold a claims hash into the key so a changed principal automatically misses the cache. I prefer explicit operations. A hash would leave the old entries sitting in the cache, and it would make the key depend on claim ordering and on which claims are volatile. It would also stop different principal instances of one session from sharing a token, which is what the current keying is for. A second option is a force-refresh flag on GetAsync. That would change a public signature that HttpIdentityHelperBase calls in two places, and it mixes reading with reissuing. A third is to have RefreshAsync mint the token itself and overwrite the entry with an Add call. I would rather reuse GetOrAddAsync through GetAsync: then expiry, the 60-minute lifetime and the factory live in one place, and LazyCache's single-factory behaviour still guards concurrent first calls after the removal.

Invalidate and RefreshAsync must compute exactly the key GetAsync uses, or they would silently remove nothing. So I move the key construction into a private static GetCacheKey that returns Code plus the session id, and GetAsync calls it too. The string stays identical, including the case where the session id is null and the key degenerates to Code alone, so existing entries and behaviour do not shift. In GetAsync I compute the key before the identity cast, so GetBrirariaSessionId is still called before the cast, as it is now. A principal without a session claim therefore fails the same way it does today. The comment saying a session shares its token until expiry becomes incomplete, so I extend it to mention the two new ways an entry can go early. The class summary, which says only "a service with a cache", also gets a short description of what the cache holds and that it can be reset.

There are edge cases I accept rather than solve. If another caller in the same session runs GetAsync with a stale principal between the removal and the re-add inside RefreshAsync, its factory may win, and the refreshed call then gets that caller's token. RefreshAsync only narrows the window; it cannot close it without a lock the cache does not offer. Likewise, a caller already awaiting a factory that started before the removal still receives the token from that factory. The header path in the HttpContext overload is untouched. A bearer token that arrives with the request is never cached, so there is nothing to invalidate there, and I add no HttpContext overloads for the new operations.

Cancellation in RefreshAsync passes straight through to GetAsync. It therefore inherits the existing caveat, already in the factory's comment, that the first caller's token can abort creation for others waiting on the same entry. Calling Invalidate for a session with no cached entry is harmless, because the cache's Remove does nothing for a missing key. I add no null guards: GetAsync has none for the principal either, and a null principal fails in GetBrirariaSessionId as it does now.

Callers are unaffected. The constructor, both GetAsync signatures and their results stay as they are, so the base helper and its dependencies class compile and behave as before. The new methods are opt-in, for example for a sign-out handler or wherever claims are rewritten.

A test should pin down the following. After GetAsync for a session, Invalidate followed by GetAsync calls GenerateTokenAsync a second time. RefreshAsync calls the generator with the identity passed to it and returns that new token, and a following GetAsync returns the same value without generating again. Invalidating one session leaves another session's cached token in place. The key remains the prefix followed by the session id, so a token cached before the change is still found afterwards.

@@ -9,7 +9,8 @@
 namespace Briraria.Platform.Identity
 {
     /// <summary>
-    /// Сервис с кэшем.
+    /// Сервис с кэшем jwt, привязанных к сессии пользователя. Позволяет сбросить или перевыпустить
+    /// jwt сессии, если данные пользователя изменились.
     /// </summary>
     public class JwtBySessionIdCachingService
     {
@@ -27,6 +28,15 @@
         private readonly IAppCache _cache;
 
         private readonly IJwtHelperService _jwtHelperService;
+
+        /// <summary>
+        /// Формирует ключ кэша для сессии пользователя.
+        /// </summary>
+        /// <param name="principal">Информация о пользователе.</param>
+        private static string GetCacheKey(ClaimsPrincipal principal)
+        {
+            return Code + principal.GetBrirariaSessionId();
+        }
 
         /// <summary>
         /// Извлекает jwt.
@@ -55,12 +65,12 @@
         /// <param name="cancellationToken">Экземпляр для реагирования на отмену процесса.</param>
         public async Task<string> GetAsync(ClaimsPrincipal principal, CancellationToken cancellationToken = default)
         {
-            var sessionId = principal.GetBrirariaSessionId();
+            var key = GetCacheKey(principal);
             // Assumes the primary identity is a ClaimsIdentity; a null identity throws here.
             var identity = (ClaimsIdentity)principal.Identity!;
             // Keyed by session id, so every request in one session shares a token until the entry
-            // expires.
-            return await _cache.GetOrAddAsync(Code + sessionId,
+            // expires or is dropped by Invalidate or RefreshAsync.
+            return await _cache.GetOrAddAsync(key,
                 async entry =>
                 {
                     // Устанавливаем пороговую кэш-доступность.
@@ -71,5 +81,32 @@
                     return await _jwtHelperService.GenerateTokenAsync(identity, 60, cancellationToken);
                 });
         }
+
+        /// <summary>
+        /// Удаляет jwt сессии пользователя из кэша. Следующий запрос jwt для этой сессии сформирует новый токен.
+        /// </summary>
+        /// <param name="principal">Информация о пользователе, сессию которого нужно сбросить.</param>
+        public void Invalidate(ClaimsPrincipal principal)
+        {
+            // Removing a key that is not cached is a no-op, so this is safe to call on sign-out
+            // even if no token was ever requested for the session.
+            _cache.Remove(GetCacheKey(principal));
+        }
+
+        /// <summary>
+        /// Перевыпускает jwt для сессии пользователя по его текущим данным и помещает его в кэш
+        /// вместо прежнего.
+        /// </summary>
+        /// <param name="principal">Информация о текущем авторизованном пользователе.</param>
+        /// <param name="cancellationToken">Экземпляр для реагирования на отмену процесса.</param>
+        public async Task<string> RefreshAsync(ClaimsPrincipal principal, CancellationToken cancellationToken = default)
+        {
+            // Drop the old entry first so the factory in GetAsync runs with the identity passed here
+            // instead of returning the token minted for an earlier identity of the session. A
+            // concurrent GetAsync for the same session may still repopulate the entry in between.
+            Invalidate(principal);
+
+            return await GetAsync(principal, cancellationToken);
+        }
     }
 }
